The code that builds the slicing scene repeats itself. The picture's grid is spelled out as loose numbers (part count, row length, part size, offsets) that must agree by hand, and the border positions restate the pot's width. The picture and the pool of objects to slice each carry their own array-filling loop, the trail and those objects each spell out a trigger collider, and the play button's clip names are typed twice. State each of these once, so that a later change cannot leave them out of step. The scene built must stay exactly as it is.

The weakness here is agreement by hand. In `Pot` the array has 18 entries, the index is split with `% 6` and `/ 6`, and 0.7 appears as the horizontal step, the vertical step, the top offset and both sides of the sprite. The start at -1.75 is also a consequence of those numbers: half of five steps of 0.7. Change the row length alone and the picture is off centre or has a ragged last row, with nothing in the code to say why.

The pot's width has the same trouble on a smaller scale. The sprite is 5 wide and the borders sit at -2.5 and 2.5, which are its edges. Likewise `PlayButton` gives the skeleton the clips "Idle" and "Click" and then types both names again for `m_IdleAnimation` and `m_OnClickAnimation`. A typo in one of the four strings compiles happily and would probably only show up as a button that does not animate.

Then there are two repeated shapes of code. `Pot` and `Pool` both allocate an `object[]`, loop over the index, store what they build and hand the array back. `Trail` and `Pool` both add a collider with one dimension and `isTrigger` set to true. I want one array filler taking a function of the index, and one generic method for the trigger collider, constrained to `Collider2D`. Both can be private, since they only serve the methods of this class.

For the grid I name the columns, the rows, the side of a part and the pot's width as local constants, and derive the rest. A shorter route would be to name only the 0.7 and leave 18 and -1.75 as they are, but those are precisely the values that go wrong when someone alters the grid. I keep the constants inside `Pot` because nothing else needs them. The sprite's height of 2.5 stays a literal: it happens to equal half the width, but nothing suggests it is meant to follow from it.

Deriving floats deserves a check, because the scene must not shift. With a side of 0.7f and six columns, the first offset is 0.7f times 5 divided by 2, which rounds to exactly 1.75f; with three rows the top offset is 0.7f times 2 divided by 2, which is 0.7f again. I keep the position as start plus step times column, in the same order of operations as now, instead of folding it into a step times a centred index, which could round differently in the last bit.

Take part 7 as an example. Today it gets column 1 and row 1, so x is -1.75 + 0.7 = -1.05 and y is 0.7 - 0.7 = 0. Under the new lines the column and row come from the named six columns, the start is the derived -1.75 and the top the derived 0.7, so it lands on -1.05 and 0 as well. The last part, 17, is column 5 and row 2 and ends at about 1.75 and -0.7 both ways. The borders come out at -5 / 2 and 5 / 2, the same two positions as before.

For the pool, a name of "Ice" with a count of 12 gives objects "Ice 0" to "Ice 11" both before and after, built in index order. That order matters, since the objects are created as a side effect of filling the array, so the filler has to be a plain eager loop. I avoid a LINQ query for that reason, and also because the result should remain a real `object[]` and not an array of the component type seen through covariance; whatever assigns these arrays to fields may care about the difference. A count of zero still gives an empty array.

Nothing changes for callers. `GameSliceRock.cs` calls `GameSlice.PlayButton(manager.HideSlices, manager.Init)`, and that signature and the order of listeners stay: the starts run first, then the button is deactivated. `Pot`, `Trail` and `Pool` keep their signatures too. The filler's function type needs the `System` namespace, which I import; the lines I touch use no bare `Object` or `Random` that it would make ambiguous.

A test worth having would build the pot and pin the number of parts, the positions of parts 0, 7 and 17, and the two border positions. It should also check that a pool returns its objects in index order with trigger colliders of size 1.2 by 1.2, that the trail's circle is a trigger of radius 0.5, and that the button's two animation names are among the clips its skeleton was given.

@@ -1,6 +1,7 @@
 // The slicing mini-game: pieces of ice fly in from both sides, the slice trail follows the pointer,
 // the pot between its two borders with the picture whose 18 parts the cuts over it reveal, and the
 // play button whose event hides the picture and starts the game.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,12 +28,17 @@
         /// <summary>The pot with its left and right borders and the picture of 18 parts (6 x 3) over it.</summary>
         internal static (Transform pot, Transform left, Transform right, object[] picture) Pot(float x, float y)
         {
+            const int columns = 6, rows = 3;
+            const float width = 5, side = 0.7f;
+            // The centres of the outer parts, so that the picture is centred on the pot.
+            const float outerX = side * (columns - 1) / 2, outerY = side * (rows - 1) / 2;
             var pot = Obj("Pot", null, x, y);
-            Sprite(pot, 5, 2.5f, -1);
-            var picture = new object[18];
-            for (int i = 0; i < picture.Length; i++)
-                picture[i] = Sprite(Obj("Picture " + i, pot.transform, -1.75f + 0.7f * (i % 6), 0.7f - 0.7f * (i / 6)), 0.7f, 0.7f, 2);
-            return (pot.transform, Obj("LeftBorder", pot.transform, -2.5f).transform, Obj("RightBorder", pot.transform, 2.5f).transform, picture);
+            Sprite(pot, width, 2.5f, -1);
+            var picture = Fill(columns * rows, i => Sprite(
+                Obj("Picture " + i, pot.transform, -outerX + side * (i % columns), outerY - side * (i / columns)),
+                side, side, 2));
+            return (pot.transform, Obj("LeftBorder", pot.transform, -width / 2).transform,
+                Obj("RightBorder", pot.transform, width / 2).transform, picture);
         }
 
         /// <summary>The trail that follows the pointer: a kinematic body with a trigger circle.</summary>
@@ -41,35 +47,49 @@
             var trail = Obj("SliceTrail", null, 0, -8);
             Sprite(trail, 0.3f, 0.3f, 20);
             Add<Rigidbody2D>(trail).isKinematic = true;
-            Add<CircleCollider2D>(trail, ("radius", 0.5f), ("isTrigger", true));
+            Trigger<CircleCollider2D>(trail, "radius", 0.5f);
             return Add<T>(trail);
         }
 
         /// <summary>The objects to slice, on the Slice layer: a skeleton with its skins, a box and the particles as first child.</summary>
         internal static object[] Pool<T>(string name, int count, Transform parent, string[] skins) where T : Component
         {
-            var pool = new object[count];
-            for (int i = 0; i < count; i++)
+            return Fill(count, i =>
             {
                 var go = Obj($"{name} {i}", parent, 0, 10);
                 go.layer = LayerMask.NameToLayer("Slice");
                 Add<ParticleSystem>(Obj("Splinters", go.transform), ("playOnAwake", false));
                 SceneKit.Spine(go, new[] { ("Idle", 1f), ("Idle3", 0.5f) }, skins);
-                Add<BoxCollider2D>(go, ("size", new Vector2(1.2f, 1.2f)), ("isTrigger", true));
-                pool[i] = Add<T>(go);
-            }
-            return pool;
+                Trigger<BoxCollider2D>(go, "size", new Vector2(1.2f, 1.2f));
+                return Add<T>(go);
+            });
+        }
+
+        /// <summary>An array of count entries, each made from its index, in index order.</summary>
+        private static object[] Fill(int count, Func<int, object> make)
+        {
+            var made = new object[count];
+            for (int i = 0; i < count; i++)
+                made[i] = make(i);
+            return made;
+        }
+
+        /// <summary>A trigger collider with its one dimension: the property's name (radius or size) and value.</summary>
+        private static void Trigger<T>(GameObject go, string dimension, object value) where T : Collider2D
+        {
+            Add<T>(go, (dimension, value), ("isTrigger", true));
         }
 
         /// <summary>The play button: its click clip plays, then its event runs the starts and the button goes.</summary>
         internal static void PlayButton(params UnityAction[] starts)
         {
             var play = Obj("PlayButton", null, 0, 1);
-            SceneKit.Spine(play, new[] { ("Idle", 1f), ("Click", 0.5f) });
+            const string idle = "Idle", click = "Click";
+            SceneKit.Spine(play, new[] { (idle, 1f), (click, 0.5f) });
             var pressed = new UnityEvent();
             foreach (var start in starts) pressed.AddListener(start);
             pressed.AddListener(() => play.SetActive(false));
-            var button = Add<AnimationButton>(play, ("m_IdleAnimation", "Idle"), ("m_OnClickAnimation", "Click"), ("m_OnClickEvent", pressed));
+            var button = Add<AnimationButton>(play, ("m_IdleAnimation", idle), ("m_OnClickAnimation", click), ("m_OnClickEvent", pressed));
             Add<BoxCollider2D>(play).size = new Vector2(3, 2);
             Add<Button>(play).onClick.AddListener(button.OnButtonPressed);
         }
